The CSV export only works for hierarchies up to three group levels deep. When a learning package has deeper groups, the extra group names push the question and answer to the right. A sibling of a fourth-level group even lands in the question column, so the rows no longer line up and an import of the file reads the wrong cells. Deeper groups should still produce rows where the question is always in column four and the nesting stays readable. Exports of shallower hierarchies must not change.

The sink writes up to three group columns, then question, answer, sound and blob references. The column of a group name is taken directly from `args.Level`. In the Group state, a level greater than `previousGroupLevel` continues the current line. Otherwise a new line is started and padded with `args.Level - 1` semicolons. In the RecordCard state the same padding is used after the line break. The card handler then pads with `MaxGroupDepth - previousGroupLevel` semicolons. Nothing in any of these places limits the level to `MaxGroupDepth`, although the comment on the constant promises a fixed question column.

Take groups A, B, C and D at levels 1 to 4, a card q/a, then a sibling group E at level 4 with a card q2/a2. Today the first line becomes "A;B;C;D;". The card then calls `WriteDelimiters(3 - 4)`. The loop runs zero times for a negative count, so the line reads "A;B;C;D;q;a;" with the question in column five. After that card, E starts a new line padded with `4 - 1` semicolons, giving ";;;E;". The next card again pads with a negative count, so the line is ";;;E;q2;a2;". E's name now sits in the question column and the question is in column five. A reader expecting question and answer in columns four and five reads the group name as the question.

The cause is that "level" and "column" are treated as the same number. The fix is to derive a column with `Math.Min(args.Level, MaxGroupDepth)` and use it for the new-line test, for the padding and as the value kept in `previousGroupLevel`. The card handler reads only that field, so its padding can then never be negative, and it needs no change.

Clamping alone keeps the layout intact but loses information. D and E would simply appear in column three as if they were siblings of C. To keep the nesting readable, the third column of a deeper group holds the names from level three down to the group's own level, joined by " / ". For the example this gives "C / D" and "C / E". I prefer this to two other ideas the code suggests. Adding more group columns would move the question and break the fixed layout that any reader of these files relies on. Skipping deep groups would silently merge their cards into the parent.

Building that joined name needs the names of the enclosing groups. Today only the current group is remembered, in `currentName`. I keep a list of names indexed by level. Each `GroupStarted` cuts the list back to the event's level and appends the new name. The list is updated before the level-0 early return, so the indexes equal levels. I do not use `GroupComplete` for this. A started event at a given level already shows which ancestors are still open, so the list cannot drift even if a completion event is missing. `Create` clears the list, just as it resets the counters, so a reused sink starts each export clean.

The joined name goes through `Encode` like every other group name, so a semicolon inside a deep group name is still escaped. The separator is a constant next to `MaxGroupDepth` so the format stays in one place. A group name that itself contains " / " remains ambiguous within the joined cell. That is a limit of putting a path into one cell, but it no longer corrupts columns. If an event source skipped a level, the skipped entry would be an empty string and the joined name would show an empty segment. Sources probably always descend one level at a time.

With the new lines, the example gives "A;B;C;" for the first three groups. D has column 3, which is not deeper than the previous column 3, so a new line starts with two semicolons and the row becomes ";;C / D;q;a;". E after that card gets a new line with two semicolons, giving ";;C / E;q2;a2;". A following level-3 sibling G produces ";;G;" as before.

For hierarchies of depth three or less, `Math.Min` returns the level unchanged and the name looked up by level is `args.Name`. Every written character stays as today, including the existing test that exports a dictionary source to CSV. `currentName` keeps receiving the plain `args.Name`. The Begin case and the card paths are untouched.

I also rewrite the comments in the group handler. They talked about levels mapping to columns and about "a deeper group" continuing the line, which is no longer exactly true for levels beyond three. The new comments speak about the column and give the level-4-after-level-3 case as an example of padding with two semicolons. The only new import is the generic collections namespace for the list.

A test should export a five-level hierarchy and check three things. Every card row must have its question in field four. Rows for groups at levels four and five must read "C / D" and "C / D / F" in field three. A sibling at level four after a card must start with two empty cells. A second test should export a three-level hierarchy and compare it byte for byte with the current output, so the shallow case stays pinned down.

@@ -11,6 +11,7 @@
 {
     using Common;
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
 
@@ -21,6 +22,11 @@
         /// Fixed number of group columns, so the question always lands in column four.
         /// </summary>
         private const int MaxGroupDepth = 3;
+
+        /// <summary>
+        /// Joins the names of groups nested deeper than MaxGroupDepth in the last group column.
+        /// </summary>
+        private const string GroupPathSeparator = " / ";
 
         public CsvSink(IApplication application)
         {
@@ -50,41 +56,48 @@
             currentName = "";
             previousGroupLevel = 0;
             fileNo = blobFileNo = 0;
+            groupPath.Clear();
         }
         public override void CardDataSink_GroupStarted(object sender, GroupStartedEventArgs args)
         {
             base.CardDataSink_GroupStarted(sender, args);
-
-            // Because level 0 is skipped, levels 1 to 3 map to group columns 1 to 3.
+            RememberGroup(args.Level, args.Name);
+
+            // Because level 0 is skipped, levels 1 to 3 map to group columns 1 to 3. Deeper
+            // levels share column 3, so the question always stays in column four.
             if (args.Level == 0) return;      // Don't export root name
 
+            int column = Math.Min(args.Level, MaxGroupDepth);
+            string name = BuildGroupName(args.Level);
+
             switch (state)
             {
                 case CsvExportState.Group:
-                    // A deeper group continues the current line. A sibling or shallower group
-                    // starts a new line padded with Level-1 empty cells so that its name lands in
-                    // column Level; for example, a new level 2 group after level 2 gets one
-                    // leading semicolon.
-                    if (args.Level <= previousGroupLevel)
+                    // A group in a deeper column continues the current line. A group in the same
+                    // or a shallower column starts a new line padded with column-1 empty cells so
+                    // that its name lands in that column; for example, a new level 2 group after
+                    // level 2 gets one leading semicolon, and a level 4 group after level 3 gets
+                    // two.
+                    if (column <= previousGroupLevel)
                     {
                         writer.WriteLine();
-                        WriteDelimiters(args.Level - 1);
+                        WriteDelimiters(column - 1);
                     }
                     break;
                 // After a card row, every group starts a new line, padded the same way.
                 case CsvExportState.RecordCard:
                     writer.WriteLine();
-                    WriteDelimiters(args.Level - 1);
+                    WriteDelimiters(column - 1);
                     break;
                 default:
                     break;
             }
-            writer.Write(Encode(args.Name));
+            writer.Write(Encode(name));
             writer.Write(";");
 
             state = CsvExportState.Group;
             currentName = args.Name;
-            previousGroupLevel = args.Level;
+            previousGroupLevel = column;
         }
         public override void CardDataSink_GroupComplete(object sender, EventArgs args)
         {
@@ -137,6 +150,36 @@
             writer.Close();
             base.CardDataSink_End(sender, args);
             Logger.Info(string.Format("Learning Package export to csv file {0} finished.", Path.GetFileName(file)));
+        }
+        /// <summary>
+        /// Keeps the names of the open groups indexed by level, dropping those at the given level
+        /// and below, which a new group at that level closes.
+        /// </summary>
+        private void RememberGroup(int level, string name)
+        {
+            if (groupPath.Count > level)
+            {
+                groupPath.RemoveRange(level, groupPath.Count - level);
+            }
+            while (groupPath.Count < level)
+            {
+                groupPath.Add("");
+            }
+            groupPath.Add(name);
+        }
+        /// <summary>
+        /// Up to MaxGroupDepth the name is the group's own. Deeper groups get the names from
+        /// level MaxGroupDepth down to their own, for example "C / D" for a level 4 group D below
+        /// a level 3 group C.
+        /// </summary>
+        private string BuildGroupName(int level)
+        {
+            if (level <= MaxGroupDepth)
+            {
+                return groupPath[level];
+            }
+            return string.Join(GroupPathSeparator,
+                               groupPath.GetRange(MaxGroupDepth, level - MaxGroupDepth + 1).ToArray());
         }
         private void WriteDelimiters(int count)
         {
@@ -228,5 +271,6 @@
         private TextWriter writer;
         private int fileNo;
         private int blobFileNo;
+        private List<string> groupPath = new List<string>();
     }
 }
